Candy's idle blink always happens exactly once per cycle, so over a long picnic scene the face settles into a mechanical rhythm. Designers want an optional double blink: on some cycles the character blinks a second time shortly after the first. The chance should be set per prefab in the inspector. Existing prefabs must keep today's single blink until someone raises the value. Stopping the idle must still leave the eyes open, even if it happens during the second blink. The eye open and close steps should also stay identical everywhere they are used.

Today IdleAnimationStart builds one long chained sequence. It waits a random 1–3 s, kicks the legs from a callback, waits 0.7 s and bobs the body. It then waits 1–2 s and blinks once: one callback hides `_faceBase`, shows `_faceClosedEyes` and calls CloseEyes on every pupil, and after 0.1 s a second callback reverses all three. A final pause of 0.1 s plus 0.5–1.5 s follows, and OnComplete calls IdleAnimationStart again. The cycle always has exactly one blink, and nothing in the class lets a prefab vary that.

The same close and open bodies appear inline twice in the sequence. The open body appears a third time in IdleAnimationStop, which resets the eyes after `base.IdleAnimationStop()`. A double blink would add another close and another open. Pasting the delegates again would mean five copies of the same three statements. Any later change to how the face closes would then have to be made in every copy. So I am pulling the two bodies into private methods, ShowClosedEyes and ShowOpenEyes, and passing them to AppendCallback as method groups. Both return void and take no arguments, so they convert to TweenCallback. IdleAnimationStop calls ShowOpenEyes instead of its inline copy. Its behaviour does not change, and the comment about not leaving the eyes closed stays true.

For the option itself I am adding a serialized `_doubleBlinkChance`, clamped with `[Range(0f, 1f)]` so the inspector shows a slider. It has no initializer, so it defaults to 0f. When Unity deserializes an existing prefab that lacks the field, it keeps the script's default. Every prefab made so far therefore keeps the single blink until a designer raises the value. I considered a plain bool toggle, but a bool would either never double-blink or always double-blink. Always double-blinking is just a different fixed rhythm. A probability gives the irregularity the request is about.

The sequence can no longer be one expression, because the extra steps are conditional. I am building it into a local `Sequence sequence`. It runs through the first open-eyes callback, and then `Random.value < _doubleBlinkChance` decides whether to append a 0.15 s open pause, another close, 0.1 s closed and another open. After that the usual trailing interval and OnComplete are appended. The local is assigned to IdleAnimationSequence at the end. That field is probably typed as Sequence or Tween on the base class, and either accepts the assignment. Assigning after the build matches today: the sequence was assigned only once the whole chain had returned. DOTween does not start a new sequence until the next update, so nothing runs in between.

The roll happens when the sequence is built, not inside a callback. Because OnComplete rebuilds the sequence for every cycle, each cycle still gets its own roll. That fits how the random intervals are already drawn at build time. A roll inside a callback would need the sequence to grow while it plays, which DOTween does not allow once it has started.

Take a cycle under the present lines where the draws come out at a 2 s first interval, 2 bob loops, a 1.5 s pre-blink pause and a 1.0 s tail pause. The cycle is 2 + 0.7 + 0.3 + 1.5 + 0.1 + 0.1 + 1.0 = 5.7 s, with one blink. Under the new lines with `_doubleBlinkChance` at 0, `Random.value < 0f` is never true, so the same draws give the same 5.7 s and one blink. With the chance at 0.25, roughly one cycle in four takes the branch and gains 0.15 + 0.1 = 0.35 s, so those draws give 6.05 s. In that cycle the face closes at 4.5 s, opens at 4.6 s, closes again at 4.75 s and opens at 4.85 s.

Two edge cases matter. At 0 the strict comparison guarantees no second blink, even if Random.value returns exactly 0. At 1 the branch is taken on every cycle except when Random.value returns exactly 1.0, which Unity's inclusive range allows but which practically never happens. I accept that rather than add a special case.

Stopping mid-cycle is already handled. `base.IdleAnimationStop()` presumably kills IdleAnimationSequence, and the callbacks are owned by the sequence, so no later close can fire after the stop. If the stop lands between the second close and the second open, the closing ShowOpenEyes call restores the face the same way it does for the first blink today. The leg handling in IdleAnimationStop is untouched.

I am also updating the header comment. It describes the idle as a leg kick, body bob and blink sequence, and should now mention the optional second blink. The inline comment next to the roll explains when it is drawn. The comment on the bob loop count and the one on OnComplete still hold, since neither of those parts changes.

The test suite already references this character type alongside its siblings. A useful case would set `_doubleBlinkChance` to 0, run one idle cycle and count the CloseEyes calls on a pupil, expecting one. With the chance at 1 it would expect two. A third check would stop the idle between the two blinks and assert that `_faceBase` is opaque and `_faceClosedEyes` is transparent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Poses a picnic character with DOTween: arm poses rotate both arms to fixed local z angles over
  * 0.5 s, eating swaps the two arm sprites for one eating sprite, and the tail either sways or
- * holds a happy angle. Idle is a leg kick, body bob and blink sequence that rebuilds itself from
- * OnComplete and is stored in IdleAnimationSequence for the base stop.
+ * holds a happy angle. Idle is a leg kick, body bob and blink sequence, with an optional second
+ * blink rolled per cycle, that rebuilds itself from OnComplete and is stored in
+ * IdleAnimationSequence for the base stop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	private float _armRightHappyRot = 185f;
 
 	private float _armLeftTakeRot;
+
+	// Chance per idle cycle that the blink is followed by a second one. At 0 the character
+	// always blinks once.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _doubleBlinkChance;
 
 	protected override void ArmsBase()
 	{
@@ -102,7 +109,7 @@
 	{
 		// Bob loops are Random.Range(1, 3), an int of 1 or 2, doubled to 2 or 4; the count is
 		// always even, so the yoyo ends back at the starting height.
-		IdleAnimationSequence = DOTween.Sequence().AppendInterval(Random.Range(1f, 3f)).AppendCallback(delegate
+		Sequence sequence = DOTween.Sequence().AppendInterval(Random.Range(1f, 3f)).AppendCallback(delegate
 		{
 			// Targets are read when the callback runs, so each leg dips 8° below its current angle
 			// and two yoyo loops bring it back; the right leg follows 0.1 s later.
@@ -112,31 +119,45 @@
 			.AppendInterval(0.7f)
 			.Append(_body.DOLocalMoveY(_body.localPosition.y + 0.05f, 0.15f).SetLoops(Random.Range(1, 3) * 2, LoopType.Yoyo))
 			.AppendInterval(Random.Range(1f, 2f))
-			.AppendCallback(delegate
-			{
-				_faceBase.SetAlpha(0f);
-				_faceClosedEyes.SetAlpha(1f);
-				_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
-				{
-					pupil.CloseEyes();
-				});
-			})
+			.AppendCallback(ShowClosedEyes)
 			.AppendInterval(0.1f)
-			.AppendCallback(delegate
-			{
-				_faceBase.SetAlpha(1f);
-				_faceClosedEyes.SetAlpha(0f);
-				_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
-				{
-					pupil.OpenEyes();
-				});
-			})
-			.AppendInterval(0.1f + Random.Range(0.5f, 1.5f))
+			.AppendCallback(ShowOpenEyes);
+		// The second blink is rolled once per cycle, when the sequence is built, and follows the
+		// first after a short open-eyed pause.
+		if (Random.value < _doubleBlinkChance)
+		{
+			sequence.AppendInterval(0.15f)
+				.AppendCallback(ShowClosedEyes)
+				.AppendInterval(0.1f)
+				.AppendCallback(ShowOpenEyes);
+		}
+		sequence.AppendInterval(0.1f + Random.Range(0.5f, 1.5f))
 			.OnComplete(delegate
 			{
 				// Each restart builds a new sequence, so every cycle draws fresh random pauses.
 				IdleAnimationStart();
 			});
+		IdleAnimationSequence = sequence;
+	}
+
+	private void ShowClosedEyes()
+	{
+		_faceBase.SetAlpha(0f);
+		_faceClosedEyes.SetAlpha(1f);
+		_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
+		{
+			pupil.CloseEyes();
+		});
+	}
+
+	private void ShowOpenEyes()
+	{
+		_faceBase.SetAlpha(1f);
+		_faceClosedEyes.SetAlpha(0f);
+		_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
+		{
+			pupil.OpenEyes();
+		});
 	}
 
 	protected override void IdleAnimationStop()
@@ -150,11 +171,6 @@
 		_legLeft.DOKill();
 		_legRight.DORewind();
 		_legRight.DOKill();
-		_faceBase.SetAlpha(1f);
-		_faceClosedEyes.SetAlpha(0f);
-		_pupils.ForEach(delegate(PicnicCharacterPupil pupil)
-		{
-			pupil.OpenEyes();
-		});
+		ShowOpenEyes();
 	}
 }
